The lobby screen never says what its parts are. The lobby name, the list of lobbies found and the column of connected players all appear without wording, and the name and list start out empty, so a newcomer faces unexplained gaps. A host about to kick someone has only a picture to tell players apart.

Give each of the three areas a short visible heading, and show each connected player's number in words beside their picture, matching the number of that picture. Existing buttons, rows and pictures must keep their places and wiring.

The builder gives the screen its working parts but no fixed wording. LobbyNameText is created with string.Empty at (0, 250, 0), the list holder is moved to (-150, 150, 0), and the connected players hang under their own object at (250, 0, 0). Nothing around those placements says what the player is looking at. Until something fills in the name and the list, those two areas are simply blank.

The connected players have a sharper version of the same gap. Each avatar gets a glow, which starts hidden, and is then deactivated itself until it is needed. The sprite is chosen by number, as the comment above the loop spells out: i = 1 gives "player2" and i = 3 gives "player4". So the number exists when the screen is built, but it reaches the host only through whatever the picture happens to show. Tapping an avatar is how the host starts a kick, so saying plainly who it is seems worth a line of text.

All of this wording is constant, so it belongs in the builder and not in GameLobbyController. The controller's text field holds a value that changes; a heading never does, and giving it a controller field would suggest that somebody is meant to update it. I therefore want a small private helper, Caption, that creates a text, places it and returns nothing. It goes through Build.Text, the same call that already makes the lobby name, so the new wording should probably come out in the same font and layer.

The parent of each caption matters more than its position. The list heading could sit under lobbyItemHolder and follow it for free, but the holder is where rows live, and the controller probably adds and clears children there. A heading among them could be counted or destroyed as a row. I put it on the root instead and derive its place from the same ListPosition the holder uses, so moving the list still moves its heading. The players heading goes under the ConnectedPlayers object, so it travels with the column and disappears if that object is switched off.

The number label is a child of its avatar. That gives the right visibility at no cost: the avatar is deactivated just afterwards, so the label is hidden with it and shows when the avatar shows. I create it after the glow so the glow keeps its place among the avatar's children, in case something looks it up by order. GlowSpriteGO is still assigned directly, and the Avatars list still receives the avatar object, so neither notices the extra child.

Two cases show the difference. For the list, the holder sits at (-150, 150, 0) today with nothing above it; afterwards it sits at exactly the same point and "Lobbies" appears at (-150, 190, 0), from the shared offset of 40. For the avatar with i = 1, today there is a "player2" picture at y 40 in its column and no words. Afterwards the picture is unchanged and "Player 2" stands at (-80, 0, 0) relative to it, which is (170, 40) relative to the root once the column has moved to x 250. With i = 3 the label reads "Player 4".

I choose the left side for the labels because the avatars are 80 apart vertically, and text above or below one could be read as belonging to its neighbour. The players heading is at y 100 in the column, 60 above the first avatar. The name heading is at y 290, above the name and not beside it, so a long lobby name cannot run into it and the rename button at (250, 250, 0) keeps its side of the row.

An empty column will still show "Players" when nobody has joined. I accept that, since a heading over nothing reads as nobody being connected, which is clearer than a bare patch of background. What I still have to check on a running screen is how Build.Text anchors and scales its text, because the offsets assume short words centred on their point, and whether the font has the letters used. If the game translates its other wording, these strings probably have to join that scheme later.

A test should build the screen and find the three headings with their wording and positions, and confirm that the list heading is not a child of lobbyItemHolder. It should check that Avatars still has three entries in order, each inactive, with labels reading "Player 2", "Player 3" and "Player 4", and that each GlowSpriteGO is still inactive. It is also worth asserting that the lobby name text stays empty at (0, 250, 0) and the holder stays at (-150, 150, 0), since the new constants now supply both positions.

@@ -3,8 +3,9 @@
  * GameLobbyController: the lobby name text and input, the rename, join and close buttons, and a
  * list holder with one hidden row template. A ConnectedPlayersController child gets the kick
  * pop-up and kick confirmation assets and three hidden avatar buttons, each carrying a hidden
- * glow, in its Avatars list. The Button helper is also used by LobbyKickPopUpPrefab for its kick
- * button.
+ * glow and a player number label, in its Avatars list. Fixed captions head the lobby name, the
+ * lobby list and the connected players; no controller holds a reference to them. The Button
+ * helper is also used by LobbyKickPopUpPrefab for its kick button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,19 @@
 /// </summary>
 public static class LobbyScreenPrefab
 {
+	// Places on the root. Each is shared by a part of the screen and the heading above it.
+	private static readonly Vector3 NamePosition = new Vector3(0, 250, 0);
+	private static readonly Vector3 ListPosition = new Vector3(-150, 150, 0);
+
+	// How far a heading stands above the part it names.
+	private static readonly Vector3 HeadingOffset = new Vector3(0, 40, 0);
+
+	// Relative to the connected players' object: above the first avatar, which sits at y 40.
+	private static readonly Vector3 PlayersHeadingPosition = new Vector3(0, 100, 0);
+
+	// Relative to an avatar: to its left, since the avatars are stacked closely.
+	private static readonly Vector3 PlayerNumberPosition = new Vector3(-80, 0, 0);
+
 	public static GameObject Build()
 	{
 		GameLobbyController lobby = global::Build.Object<GameLobbyController>("LobbyScreen");
@@ -23,7 +37,9 @@
 		global::Build.Sprite("LobbyBackground", root, "lobby_background");
 
 		lobby.lobbyNameTextMesh = global::Build.Text("LobbyNameText", root, string.Empty);
-		lobby.lobbyNameTextMesh.transform.localPosition = new Vector3(0, 250, 0);
+		lobby.lobbyNameTextMesh.transform.localPosition = NamePosition;
+		// Above the name, not beside it, so that a long name does not run into its heading.
+		Caption("LobbyNameHeading", root, NamePosition + HeadingOffset, "Lobby name");
 		lobby.lobbyNameInput = global::Build.Object<tk2dUITextInput>("LobbyNameInput", root);
 		lobby.renameButton = Button("RenameButton", root, new Vector3(250, 250, 0), "rename_button");
 		lobby.joinButton = Button("JoinButton", root, new Vector3(-150, -250, 0), "join_button");
@@ -40,12 +56,18 @@
 		lobby.lobbyItemTemplate = row.gameObject;
 		// The holder is moved after the template is parented at local zero, so the template
 		// follows the holder to (-150, 150).
-		lobby.lobbyItemHolder.localPosition = new Vector3(-150, 150, 0);
+		lobby.lobbyItemHolder.localPosition = ListPosition;
+		// The heading belongs to the root, not to the holder, so that the holder has only rows
+		// as children.
+		Caption("LobbyListHeading", root, ListPosition + HeadingOffset, "Lobbies");
 
 		ConnectedPlayersController players = global::Build.Object<ConnectedPlayersController>("ConnectedPlayers", root);
 		players.kickPopUpPrefab = global::Build.Asset<GameObject>("KickPlayerPopUp");
 		players.kickConfirmationPrefab = global::Build.Asset<GameObject>("KickPlayerConfirmation");
 		players.Avatars = new List<GameObject>();
+		// A child of the players' object, so it moves and hides together with the column.
+		Caption("ConnectedPlayersHeading", players.gameObject, PlayersHeadingPosition, "Players");
+
 		// Avatar i sits at y = 120 - i * 80 with sprite "player" + (i + 1): i = 1 gives y 40 and
 		// "player2", i = 2 gives -40 and "player3", i = 3 gives -120 and "player4". Avatars is
 		// filled in that same order.
@@ -56,6 +78,9 @@
 			avatarController.GlowSpriteGO = global::Build.Sprite("PlayerAvatarGlow" + i, avatar.gameObject, "player_glow").gameObject;
 			avatarController.GlowSpriteGO.transform.localPosition = Vector3.zero;
 			avatarController.GlowSpriteGO.SetActive(false);
+			// The label carries the same number as the avatar's sprite, and as a child of the
+			// avatar it is shown and hidden with it.
+			Caption("PlayerAvatarNumber" + i, avatar.gameObject, PlayerNumberPosition, "Player " + (i + 1));
 			avatar.gameObject.SetActive(false);
 			players.Avatars.Add(avatar.gameObject);
 		}
@@ -63,6 +88,15 @@
 		// Unlike the local placements above, this sets the root's world position.
 		root.transform.position = new Vector3(0, 0, -20);
 		return root;
+	}
+
+	/// <summary>
+	/// A text with fixed wording, placed relative to its parent. It is never updated after the
+	/// screen is built, so no reference to it is handed back.
+	/// </summary>
+	private static void Caption(string name, GameObject parent, Vector3 localPosition, string wording)
+	{
+		global::Build.Text(name, parent, wording).transform.localPosition = localPosition;
 	}
 
 	/// <summary>
